When a level-up pays both credits and coins, the level-up window counts both amounts down at the same moment through one shared number. The two labels therefore cannot each show their own amount falling to zero, and the player cannot read what was earned.

Play the rewards one after the other, credits first and then coins, each label counting down from its own amount. The window should hide only after the last countdown, so it stays up longer when both rewards are paid. A level-up with a single reward should look and time exactly as it does now, and both rewards should still be paid immediately on collecting.

CollectRewards pays credits and then coins, and for each amount above zero it calls CollectEffect straight after paying. Nothing separates the two calls, so a level-up that gives both rewards starts both effects in the same frame. Each slides its own stat view in and is meant to count its own label down.

The trouble is where the counting value lives. CollectEffect stores the amount in creditAnimValue, a single property on the window, and the tween drives that property by name. The particle system, label and stat view arrive as parameters and belong to one effect, but the number does not. Two effects at once means two tweens working on one integer.

Take 300 credits and 50 coins. The first call sets creditAnimValue to 300, and the second call sets it to 50 right away, long before the one-second delay on either tween is over. The tween probably reads its starting value only when it first runs. In that case both begin from 50, and the credits label drops from 300 to something near 50 without ever showing the fall in between. Even if the start were read earlier, two tweens would still be writing to the same property during the same half second.

With a single reward none of this happens. For 300 credits and 0 coins only one call is made, creditAnimValue stays at 300 until the tween takes it down, and the label shows 300 to 0. The present design is sound for one effect at a time, and that is the condition I want to guarantee.

One alternative is to give each effect its own value, with a second animated property for coins. That would correct the numbers, but both views would still slide, burst and count together, and the player would have two things to watch in half a second. It would also need a property name passed along next to the other parameters, since the tween finds its target by name. Playing the effects in turn solves the shared value and the readability together, and creditAnimValue keeps its name and its role.

So I want CollectRewards to line the effects up instead of starting them. A small private class, RewardEffect, holds the four things CollectEffect needs, and a Queue of them keeps the order. The file already imports System.Collections.Generic for its tracking dictionaries, so no new import is needed. QueueEffect takes the same arguments in the same order as CollectEffect, which keeps the two places in CollectRewards almost as they are. PlayNextEffect takes the front entry and hands it to CollectEffect, whose signature does not have to move.

Payment must not wait for the animation. AddCredits and AddCoins stay inside CollectRewards, so a player who loses the window halfway through still has both rewards. Only the visual part is deferred, and the queued amount is a copy taken at collect time, so a later change to the values in Game cannot alter a countdown that is waiting.

The natural point for starting the next effect is waitForTimeout. It already waits one second after a count and then slides the stat view back with Play(false). If another effect is pending at that point, it should start there and the coroutine should end; otherwise it goes on to its second wait and hides the window. The hide has to belong to the last effect only, because an earlier effect that also hid the window would cut the coins off around the time their count ends. Letting PlayNextEffect return whether it started something makes that a single check. I prefer this to starting the next effect directly from the tween's completion callback: the coin amount is then written into creditAnimValue a full second after the credit tween is finished with it, so the two cannot touch.

The timing follows from values already in the code. For 300 credits and 50 coins today, both counts run from 1.0 to 1.5 seconds after collecting, and the window hides 2.5 seconds later, at 4.0. In sequence, credits count from 1.0 to 1.5, and the credit view slides back at 2.5 as the coin view slides in. Coins then count from 50 to 0 between 3.5 and 4.0, the coin view slides back at 5.0, and the window hides at 6.5. A single reward still hides at 4.0, because the queue is empty when its coroutine looks. Game puts this window into the AbstractWindowsManager queue, so whatever is queued behind it probably appears 2.5 seconds later in the two-reward case. That is the cost of showing both counts properly, and I accept it.

If both amounts are zero, nothing is queued, PlayNextEffect returns false, and CollectRewards ignores the result. No effect starts and nothing schedules the hide, just as no CollectEffect call is made today in that case. Whether the window should close itself then is a separate question, and I leave it alone.

The window might also be hidden by something else between the two effects. Deactivating the object stops its coroutines, so the coin effect would never start and its entry would stay in the queue. On the next showing that old entry would play ahead of the new rewards with an out-of-date amount. OnEnable already resets hasCollect for each showing, so clearing pendingEffects beside it is the right fix. Nothing is lost, since the coins behind a discarded entry were paid at collect time. A second press during the sequence is still stopped by hasCollect, so it can neither pay nor queue again.

Some comments stop being true and have to follow. The header says every effect hides the window, and the comment in waitForTimeout describes the hide as if it always came. I also want the one-at-a-time rule stated on creditAnimValue and at the line that sets it, because it is an invariant that someone could break simply by calling CollectEffect directly.

A play-mode check should cover four cases. With 300 and 50, the coin label must still read 50 while credits count down, each label must reach 0 from its own amount, and the window must be active until about 6.5 seconds. With only credits or only coins, the hide must stay at about 4.0. Collecting twice must pay once. Finally, disabling the window after the credit count, enabling it again and collecting must start with the new credits, with no leftover coin countdown in front.

@@ -3,7 +3,8 @@
  * coin and credit amounts read from the Game instance. CollectRewards adds those amounts to the
  * player once per showing, runs a visual effect for each nonzero amount and tracks both amounts.
  * Each effect slides a stat view in and counts a label down with particle bursts. It then posts a
- * stats update, slides the view back and hides the window.
+ * stats update and slides the view back. The effects play one after the other, credits before
+ * coins, and the window hides after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +33,27 @@
 
     /// <summary>
     /// Driven by name from the GoKit tween in CollectEffect, so renaming it breaks the tween; each
-    /// update writes its current value into the label being counted down.
+    /// update writes its current value into the label being counted down. Credits and coins share
+    /// it, so only one effect may run at a time.
     /// </summary>
     public int creditAnimValue { get; set; }
 	
+	/// <summary>
+	/// A reward that is already paid to the player but whose countdown has not been played yet.
+	/// </summary>
+	private class RewardEffect
+	{
+		public TweenPosition statViewTween;
+		public ParticleSystem particles;
+		public int amount;
+		public UILabel label;
+	}
+	
+	/// <summary>
+	/// Countdowns still waiting for their turn, in the order they will be played.
+	/// </summary>
+	private Queue<RewardEffect> pendingEffects = new Queue<RewardEffect>();
+	
 	void Awake () 
 	{
 		currencyStatViewCredits = statViewTweenCreditPos.GetComponent<CurrencyStatView>();
@@ -45,6 +63,9 @@
 	void OnEnable()
 	{
 		hasCollect = false;
+		// A window hidden between two effects leaves the second one waiting; its reward is already
+		// paid, so it must not play in front of the new ones.
+		pendingEffects.Clear();
 		levelLabel.text = App.Player.level.ToString();
 		levelCoinsLabel.text = Game.getInstance().playerLeveledCoins.ToString();
 		levelCreditsLabel.text = Game.getInstance().playerLeveledCredits.ToString();
@@ -61,7 +82,7 @@
         if (creditAmount > 0)
         {
             App.Player.AddCredits(creditAmount);
-			CollectEffect(statViewTweenCreditPos, creditSystem, creditAmount, levelCreditsLabel);
+			QueueEffect(statViewTweenCreditPos, creditSystem, creditAmount, levelCreditsLabel);
 			
         }
 
@@ -69,8 +90,11 @@
         if (coinAmount > 0)
         {
             App.Player.AddCoins(coinAmount);
-			CollectEffect(statViewTweencoinPos, coinSystem, coinAmount, levelCoinsLabel);
+			QueueEffect(statViewTweencoinPos, coinSystem, coinAmount, levelCoinsLabel);
         }
+
+        // Both rewards are paid by now; only their countdowns take turns.
+        PlayNextEffect();
 
         // Both events are sent even when an amount is zero, so tracking records 0 rather than
         // nothing.
@@ -83,13 +107,46 @@
         App.Tracker.track(Events.LEVELUP_COINS, propertyDictionary);
     }
 	
+	/// <summary>
+	/// Puts a reward countdown behind those already waiting. Nothing is shown until PlayNextEffect
+	/// reaches it.
+	/// </summary>
+	void QueueEffect(TweenPosition tpos, ParticleSystem system, int amount, UILabel label)
+	{
+		RewardEffect effect = new RewardEffect();
+		effect.statViewTween = tpos;
+		effect.particles = system;
+		effect.amount = amount;
+		effect.label = label;
+		pendingEffects.Enqueue(effect);
+	}
+	
+	/// <summary>
+	/// Starts the countdown that has waited longest. Returns false when none is waiting.
+	/// </summary>
+	bool PlayNextEffect()
+	{
+		if (pendingEffects.Count == 0)
+			return false;
+		
+		RewardEffect effect = pendingEffects.Dequeue();
+		CollectEffect(effect.statViewTween, effect.particles, effect.amount, effect.label);
+		return true;
+	}
+	
 	IEnumerator waitForTimeout(TweenPosition tpos, float seconds)
     {
-		// Fixed one-second pause before the stat view slides back; seconds then runs until the
-		// window hides, so 1.5 from OnCompleteCollectEffect gives 2.5 seconds after the count
-		// ends.
+		// Fixed one-second pause before the stat view slides back.
 		yield return new WaitForSeconds(1);
 		tpos.Play(false);
+		
+		// The window has to stay up while another reward is counted down; that effect comes back
+		// here when its own count ends.
+		if (PlayNextEffect())
+			yield break;
+		
+		// After the last effect, seconds runs until the window hides, so 1.5 from
+		// OnCompleteCollectEffect gives 2.5 seconds after the count ends.
         yield return new WaitForSeconds(seconds);
         NGUITools.SetActive(gameObject, false);
     }
@@ -97,6 +154,7 @@
 	void CollectEffect(TweenPosition tpos, ParticleSystem system, int amount, UILabel label)
     {
     	tpos.Play(true);
+		// Safe to overwrite only because PlayNextEffect never starts an effect during another count.
 		creditAnimValue = amount;
 		
         // Tweens creditAnimValue from amount to 0 over 0.5 seconds after a one-second delay; 300
